The senators debug window raises the senate's slot count silently when adding to a full senate, but never shows the count or lets anyone change it directly. Show senators against slots and allow stepping slots up or down, never below the senators seated.

The window only touches the slot count as a side effect of Add. When the number of senators equals NumberOfSenatorSlots, the handler bumps the base value by one and refreshes the senate before the new senator is created. The lines between the senator rows and the Add controls draw only a gap, so nothing there tells the user how many slots exist. Someone who wants a free slot without a senator in it, or wants to undo a bump, has no control for it at this point in the window.

I put a small row between the senators and the Add controls, showing the senator count over the slot value, with a plus and a minus button. Both buttons and the Add handler need the same two steps, a base value change followed by a senate refresh, so I move them into one private method taking the amount. Writing the base value rather than the computed one keeps to what Add already does, and leaves any other contributions to the property alone.

With 4 senators in 4 slots, the present lines turn an Add click into a base increase of one and show no count. Under the new lines Add does exactly the same, while the row reads "Slots: 4 / 4". Minus does nothing there, because 3 is not at least 4. Plus raises the base by one, which gives 5 if nothing else modifies the property; minus is then allowed, since 4 is at least 4, and brings it back to 4.

The minus button is always drawn and the limit is checked only after the click. Hiding it on that condition could change the number of controls partway through an event if a senator row alters the senate first, which immediate mode layout handles badly. One limit remains: if slots also come from other modifiers, repeated minus clicks on a nearly empty senate could push the base value below zero, which I accept in a debug tool. A check should pin down the refusal at 4 of 4, the step from 5 to 4, and that Add on a full senate still gains exactly one slot.

@@ -118,6 +118,22 @@
             this.RenderSenator(senator);
         }
 
+        // The "-" button is always drawn, but it does nothing when removing a slot would leave
+        // fewer slots than senators.
+        float slotCount = this.senate.GetPropertyValue(SimulationProperties.Senate.NumberOfSenatorSlots);
+        UnityEngine.GUILayout.BeginHorizontal();
+        UnityEngine.GUILayout.Label("Slots: " + this.senate.Senators.Count + " / " + slotCount, UnityEngine.GUILayout.Width(150f));
+        if (UnityEngine.GUILayout.Button("+", UnityEngine.GUILayout.Width(50f)))
+        {
+            this.ChangeSenatorSlots(1f);
+        }
+
+        if (UnityEngine.GUILayout.Button("-", UnityEngine.GUILayout.Width(50f)) && slotCount - 1f >= this.senate.Senators.Count)
+        {
+            this.ChangeSenatorSlots(-1f);
+        }
+        UnityEngine.GUILayout.EndHorizontal();
+
         UnityEngine.GUILayout.Space(20f);
 
         // Show new senator controls
@@ -143,8 +159,7 @@
                 float senatorslots = this.senate.GetPropertyValue(SimulationProperties.Senate.NumberOfSenatorSlots);
                 if (this.senate.Senators.Count == senatorslots)
                 {
-                    this.senate.SetPropertyBaseValue(SimulationProperties.Senate.NumberOfSenatorSlots, this.senate.SimulationObject.GetPropertyBaseValue(SimulationProperties.Senate.NumberOfSenatorSlots) + 1f);
-                    this.senate.Refresh(false);
+                    this.ChangeSenatorSlots(1f);
                 }
 
                 IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
@@ -157,6 +172,12 @@
         UnityEngine.GUILayout.EndScrollView();
 
         UnityEngine.GUI.skin = null;
+    }
+
+    private void ChangeSenatorSlots(float amount)
+    {
+        this.senate.SetPropertyBaseValue(SimulationProperties.Senate.NumberOfSenatorSlots, this.senate.SimulationObject.GetPropertyBaseValue(SimulationProperties.Senate.NumberOfSenatorSlots) + amount);
+        this.senate.Refresh(false);
     }
 
     private void RenderSenator(Senator senator)
